MergeMappedFields does five jobs in one long body: it pairs product rows, copies fields, fills in used amounts, carries over import metadata and syncs depth. The rule for what counts as an imported field, included and not blank, is written out five times. The empty inventory and the product row path are each built by hand in two places. A change to any of these rules can easily miss a copy. Each rule should be stated once and each stage of the merge should be readable by itself. Merge results and the public surface must stay as they are.

MergeMappedFields is the one place where an imported report is folded into an existing one, and it reads as a single run of unrelated stages. It pairs source product rows with target rows, copies field values, works out used amounts, replaces the import metadata, syncs depth and finally recalculates totals. Each stage has its own comment, but the locals are shared across the whole body, so I have to read all of it to learn which stage depends on what.

The worst repetition is the test for an imported field. A field counts when Include is set and its trimmed Value is not empty. That test stands in the copy loop's filter, twice in the used-amount condition and twice in the depth branches. The order of the terms varies a little between the copies, so it takes a careful look to see that they all mean the same thing. If the rule ever gains a term, five expressions have to change together, and missing one makes the stages disagree about which fields were imported.

Two smaller repeats sit beside it. The empty InventoryReportData, with its four empty lists, is spelled out in EmptyReport and again where the merge creates a missing inventory. The product row path, prefix plus index plus suffix, is built once when a path is rewritten to its target row and again when the used-amount stage builds its lookup prefix. The parsing of the captured row index is also written twice, in the skip check and in the replacement.

For the imported test I considered a small predicate called from all five places. That removes the repeated text but still scans the preview fields for every question. Every stage really needs only the destinations of the imported fields, so I prefer to compute that list once, straight after the rows are paired, and hand it to the stages that ask. The copy loop walks it, and the other stages ask whether it contains a path. The rule then exists in exactly one expression.

I keep it as a list and not a set. The copy loop needs the preview's order, and a destination that appears twice is copied twice today, so a list keeps that walk as it is. Membership on a list of strings compares by ordinal equality, which is what the present == on Destination does. The number of lookups is two per product row at most plus two for depth, so a linear search costs no more than the present Any calls.

The stages become private methods called in the present sequence, because the sequence carries meaning. Rows have to be paired before any value is copied, since the copy needs the map from source row to target row. Used amounts read Initial, Received and the rest from the target row after copying. Depth reads values that the copy may just have written. Recalculation comes last so that totals see the merged data, and it stays in MergeMappedFields itself, where the order can be read at a glance.

Take a source whose row 0 is barite in sacks and whose row 1 has a blank product name, merged into a target that already holds barite in sacks at row 2. The map today is 0 to 2, with no entry for row 1. An imported path for source row 0 is rewritten to row 2, and any path for row 1 is skipped. With the new code, MatchProductRows returns the same map, the same skip check drops row 1, and ProductPath(2) gives the same text as the inline concatenation.

The replacement callback today falls back to the unmodified match when a row is not in the map. That fallback can never be taken, because the line just before it skips any path that has such a row. I therefore index the map directly in the callback. The pattern, the input text and the map are the same in both expressions, so every match that reaches the replacement has already been checked.

For used amounts, suppose the final amount is imported as 80, the used field is included but its text is a single space, the source row's Used is null, and the target row ends up with 100 initial, 50 received, 10 returned and 0 adjusted. Today the blank used field fails the trimmed length test, so the row is computed as 100 + 50 - 10 + 0 - 80, which is 60. With the list, the final path is present and the used path is absent, so the condition lets the row through and the same formula gives 60. If the used text were 55, its path would be in the list and the row would be left alone, as it is now.

Depth follows the same logic. When both depth fields are imported, the first branch tests the well sheet path and wins, and the report's MeasuredDepthFt is taken from the well sheet. When only the report depth is imported, the well sheet is created if needed and receives the value. When the well sheet field is included but blank, the first test is false under both forms and the second branch decides. I keep the if and else-if pair as it stands apart from the conditions.

One difference in timing deserves a note. The copy loop filters lazily today, while the list is complete before the first value is copied. That could only matter if an included field had a null Value: the exception would then come before any field is copied, not part way through. The present code calls Trim on Value without a check, so a null is evidently not an expected state, and I see no reason to build around it. I take the list after row pairing so that the first stage still runs where it does now.

The pairing stage can lose a level of nesting by returning an empty map when the source has no inventory. In that case the target's inventory is still not created, which matters because a report without an inventory section should not gain one. When the source does have one, a missing target inventory comes from the shared EmptyInventory, with the same four empty lists as before. The name and unit comparison stays trimmed and case-insensitive.

I leave the throwaway well and the Resolve calls in the copy stage. Resolve returns an owner, a property and an optional index, and the two places that use this triple do different things with it, one reading and one writing, so wrapping each would add more code than it saves. The signature of MergeMappedFields does not change, and every new method is private, so callers need no adjustment.

Tests should pin the behaviour that the stages share. One merge should cover a matched row at a different index, an unmatched row that is appended and a blank-named row whose fields are dropped. Another should import a final amount with a blank used field and expect the computed value, then repeat with used filled in. A third should cover depth with each field alone and with both. A last one should give the source no inventory and check that the target still has none.

@@ -49,7 +49,7 @@
         WellSheet = new WellReportData { CasedHole = [], OpenHole = [], DrillString = [], Survey = [], Formations = [] },
         Mud = new MudProperties(),
         Pump = new PumpReportData { Pumps = [], SolidsEquipment = [], TimeDistribution = [] },
-        Inventory = new InventoryReportData { Products = [], Packages = [], Services = [], Engineering = [] },
+        Inventory = EmptyInventory(),
         Volume = new VolumeReportData { ActivePits = [], StoragePits = [] },
         CalvorixMeta = new CalvorixReportMeta(),
         FenmeRix = new FenmeRixReportData()
@@ -237,76 +237,120 @@
         throw new InvalidDataException(Text.InvalidPathPrefix + path);
     }
 
+    /// <summary>
+    /// The stages run in a fixed order: product rows are paired before any value is copied, and
+    /// used amounts, depth and totals are derived from the copied values.
+    /// </summary>
     public static void MergeMappedFields(DailyReport target, DailyReport source, ExcelReportPreview preview)
+    {
+        var products = MatchProductRows(target, source);
+        // A field counts as imported when it is included and its text is not blank. Only the
+        // destinations are needed from here on, and they keep the preview's order.
+        var imported = preview.Fields.Where(f => f.Include && f.Value.Trim().Length > 0).Select(f => f.Destination).ToList();
+        CopyImportedFields(target, source, imported, products);
+        FillUsedAmounts(target, source, imported, products);
+        MergeImportMetadata(target, source);
+        SyncDepth(target, imported);
+        // Recalculation runs after all values are written, so derived totals reflect the merged
+        // data, and each engine runs only on sections that exist.
+        if (target.WellSheet is not null) WellSheetEngines.Recalculate(target.WellSheet, true);
+        if (target.Pump is not null) PumpTotalsEngine.Recalculate(target.Pump, true);
+        if (target.Volume is not null) VolumeBalanceEngine.Recalculate(target.Volume);
+    }
+
+    private static InventoryReportData EmptyInventory() => new() { Products = [], Packages = [], Services = [], Engineering = [] };
+
+    private static string ProductPath(int row) => Text.ProductPathPrefix + row + Text.ProductPathSuffix;
+
+    private static int ProductIndex(Match match) => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Maps each source product row index to the target row it lands on. Without a source
+    /// inventory the map is empty and the target is left alone.
+    /// </summary>
+    private static Dictionary<int, int> MatchProductRows(DailyReport target, DailyReport source)
+    {
+        var products = new Dictionary<int, int>();
+        if (source.Inventory is null) return products;
+        target.Inventory ??= EmptyInventory();
+        for (var i = 0; i < source.Inventory.Products.Count; i++)
+        {
+            var row = source.Inventory.Products[i];
+            if (string.IsNullOrWhiteSpace(row.Product)) continue;
+            // Rows pair up on trimmed product name and unit, ignoring case. A source row with a
+            // blank name gets no entry, so all of its fields are skipped when values are copied.
+            var match = target.Inventory.Products.FindIndex(p => string.Equals(p.Product.Trim(), row.Product.Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(p.Unit.Trim(), row.Unit.Trim(), StringComparison.OrdinalIgnoreCase));
+            // With no match, a new blank row is appended and its index recorded, so that source
+            // row's fields fill it.
+            if (match < 0) { match = target.Inventory.Products.Count; target.Inventory.Products.Add(new ProductInventoryRow()); }
+            products.Add(i, match);
+        }
+
+        return products;
+    }
+
+    private static void CopyImportedFields(DailyReport target, DailyReport source, IReadOnlyList<string> imported, Dictionary<int, int> products)
     {
         // A throwaway well gives Resolve its well root, and nothing written to it is kept.
         var empty = EmptyWell();
-        // Maps each source product row index to the target row it lands on.
-        var products = new Dictionary<int, int>();
-        if (source.Inventory is not null)
-        {
-            target.Inventory ??= new InventoryReportData { Products = [], Packages = [], Services = [], Engineering = [] };
-            for (var i = 0; i < source.Inventory.Products.Count; i++)
-            {
-                var row = source.Inventory.Products[i];
-                if (string.IsNullOrWhiteSpace(row.Product)) continue;
-                // Rows pair up on trimmed product name and unit, ignoring case. A source row with
-                // a blank name gets no entry, so all of its fields are skipped below.
-                var match = target.Inventory.Products.FindIndex(p => string.Equals(p.Product.Trim(), row.Product.Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(p.Unit.Trim(), row.Unit.Trim(), StringComparison.OrdinalIgnoreCase));
-                // With no match, a new blank row is appended and its index recorded, so that
-                // source row's fields fill it.
-                if (match < 0) { match = target.Inventory.Products.Count; target.Inventory.Products.Add(new ProductInventoryRow()); }
-                products.Add(i, match);
-            }
-        }
-
-        foreach (var field in preview.Fields.Where(f => f.Include && f.Value.Trim().Length > 0 && f.Destination.StartsWith(Text.ReportPathPrefix)))
+        foreach (var path in imported.Where(p => p.StartsWith(Text.ReportPathPrefix)))
         {
             // Source product row numbers in the path are rewritten to the matched target row, so
             // each value lands on that row in the target. Fields of rows with no entry in the map
             // are skipped.
-            if (Regex.Matches(field.Destination, Text.ProductIndexPattern).Any(m => !products.ContainsKey(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)))) continue;
-            var destination = Regex.Replace(field.Destination, Text.ProductIndexPattern, match => products.TryGetValue(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), out var to) ? Text.ProductPathPrefix + to + Text.ProductPathSuffix : match.Value);
+            if (Regex.Matches(path, Text.ProductIndexPattern).Any(m => !products.ContainsKey(ProductIndex(m)))) continue;
+            var destination = Regex.Replace(path, Text.ProductIndexPattern, m => ProductPath(products[ProductIndex(m)]));
             // The source is resolved with the original path and the target with the rewritten one.
             // The value is read from the parsed source report, not from the field's text, and both
             // calls may pad lists or create objects.
-            var (owner, prop, index) = Resolve(empty, source, field.Destination);
+            var (owner, prop, index) = Resolve(empty, source, path);
             var (dest, destProp, destIndex) = Resolve(empty, target, destination);
             var value = index.HasValue ? ((System.Collections.IList)owner)[index.Value] : prop.GetValue(owner);
             if (destIndex.HasValue) ((System.Collections.IList)dest)[destIndex.Value] = value;
             else destProp.SetValue(dest, value);
         }
-
-        // Used is recomputed for mapped rows whose final amount was imported but whose used amount
-        // was not. Preview paths carry source indices, hence pair.Key in the prefix.
+    }
+
+    /// <summary>
+    /// Used is recomputed for mapped rows whose final amount was imported but whose used amount
+    /// was not. Imported paths carry source indices, hence pair.Key in the prefix.
+    /// </summary>
+    private static void FillUsedAmounts(DailyReport target, DailyReport source, IReadOnlyList<string> imported, Dictionary<int, int> products)
+    {
         foreach (var pair in products)
         {
-            var prefix = Text.ProductPathPrefix + pair.Key + Text.ProductPathSuffix;
-            if (!preview.Fields.Any(f => f.Include && f.Destination == prefix + Text.FinalSuffix && f.Value.Trim().Length > 0) || preview.Fields.Any(f => f.Include && f.Destination == prefix + Text.UsedSuffix && f.Value.Trim().Length > 0)) continue;
+            var prefix = ProductPath(pair.Key);
+            if (!imported.Contains(prefix + Text.FinalSuffix) || imported.Contains(prefix + Text.UsedSuffix)) continue;
             var row = target.Inventory!.Products[pair.Value];
             // A used value present in the source wins. Otherwise it is initial + received -
             // returned + adjusted - final on the target row, with missing initial, received,
             // returned or adjusted taken as zero. For example, 100 + 50 - 10 + 0 - 80 gives 60.
             row.Used = source.Inventory!.Products[pair.Key].Used ?? row.Initial.GetValueOrDefault() + row.Received.GetValueOrDefault() - row.Returned.GetValueOrDefault() + row.Adjusted.GetValueOrDefault() - row.Final;
         }
-
-        // The source's import metadata replaces the target's whole, so the target's opening cost
-        // is kept aside and restored only when the source leaves it null.
+    }
+
+    /// <summary>
+    /// The source's import metadata replaces the target's whole, so the target's opening cost
+    /// is kept aside and restored only when the source leaves it null.
+    /// </summary>
+    private static void MergeImportMetadata(DailyReport target, DailyReport source)
+    {
         var opening = target.CalvorixMeta?.ExcelImport?.InventoryOpeningCost;
         target.CalvorixMeta ??= new CalvorixReportMeta();
         target.CalvorixMeta.ExcelImport = source.CalvorixMeta?.ExcelImport;
         if (target.CalvorixMeta.ExcelImport is { } import) import.InventoryOpeningCost ??= opening;
-        // Depth is synced in one direction, chosen by which field was imported. An imported well
-        // sheet depth is copied to the report's measured depth. Otherwise an imported report depth
-        // is copied into the well sheet, which is created if needed. The well sheet field wins
-        // when both were imported.
-        if (preview.Fields.Any(f => f.Include && f.Destination == Text.WellSheetDepthPath && f.Value.Trim().Length > 0)) target.MeasuredDepthFt = target.WellSheet?.General.MdFt;
-        else if (preview.Fields.Any(f => f.Include && f.Destination == Text.ReportDepthPath && f.Value.Trim().Length > 0)) { target.WellSheet ??= EmptyReport().WellSheet; target.WellSheet.General.MdFt = target.MeasuredDepthFt; }
-        // Recalculation runs after all values are written, so derived totals reflect the merged
-        // data, and each engine runs only on sections that exist.
-        if (target.WellSheet is not null) WellSheetEngines.Recalculate(target.WellSheet, true);
-        if (target.Pump is not null) PumpTotalsEngine.Recalculate(target.Pump, true);
-        if (target.Volume is not null) VolumeBalanceEngine.Recalculate(target.Volume);
+    }
+
+    /// <summary>
+    /// Depth is synced in one direction, chosen by which field was imported. An imported well
+    /// sheet depth is copied to the report's measured depth. Otherwise an imported report depth
+    /// is copied into the well sheet, which is created if needed. The well sheet field wins
+    /// when both were imported.
+    /// </summary>
+    private static void SyncDepth(DailyReport target, IReadOnlyList<string> imported)
+    {
+        if (imported.Contains(Text.WellSheetDepthPath)) target.MeasuredDepthFt = target.WellSheet?.General.MdFt;
+        else if (imported.Contains(Text.ReportDepthPath)) { target.WellSheet ??= EmptyReport().WellSheet; target.WellSheet.General.MdFt = target.MeasuredDepthFt; }
     }
 
     private static string NormalizeDate(string value)
